The online picture search tests only count thumbnails. They never check which picture each one shows. If FlickrSearchShowsEachFoundPictureOnce got the red car twice and no blue car, it would still pass, although its name promises each found picture once. The Zooomr test does look at the colour but not the size.

Two combinations are also never tried: Flickr searching "tree" and Zooomr searching "car". The tests should confirm, for both platforms and both words, exactly which pictures appear, each once and at full size.

The fixture writes three single-colour JPEGs, red_car, blue_car and green_tree, each 40x30 and cleared to the colour in the first word of its name. It then starts a stub that answers "car" with two pictures and "tree" with one. The Search helper drives FormOnlinePicSearch. It picks the platform, types the text and presses Start. It then pumps messages until the panel holds one control more than expected or about six seconds pass, pumps for another half second, and returns the panel's controls.

The Flickr test searches "car" and asserts two controls, each with a 40x30 background. That is weaker than its name. It proves two full-size thumbnails appeared, but not that they are the red car and the blue car. A provider that downloads the first hit twice, or a form that adds one picture twice, still gives two 40x30 thumbnails. For Flickr with "car", the present assertions see a length of 2 and two sizes of 40x30 whether the colours are red and blue or red and red. The duplicate the helper's wait loop is built to catch only shows up when it adds a third control. A duplicate that replaces a missing picture slips through.

The Zooomr test has the opposite gap. It searches "tree", asserts one control, and samples the pixel at (20, 15) for green with loose limits. It never checks the thumbnail's size, so a scaled or cropped picture that is still green in the middle passes.

Neither platform is tried with the other word. Flickr never searches "tree" and Zooomr never searches "car". Each provider probably builds its own request and parses its own answer. A bug where one provider keeps only the first result, or drops every result after the first, would show up only for the word with two hits. Zooomr is never asked for a word with two hits.

What I want is one way to say which picture a thumbnail is, used by every search test. The pictures differ only in colour, so the colour at the centre is a reliable fingerprint. I plan a small static helper that takes a bitmap and returns "red", "green" or "blue". It samples the pixel at half the width and half the height, which for 40x30 is the same (20, 15) the Zooomr test already uses. Each colour gets the same kind of loose bound the Zooomr test applies: the dominant channel above 100 and the other two below 40. Anything else is named by its Color.ToString() text, so a failing assertion shows the pixel actually seen instead of a bare mismatch. A second helper maps a whole array of thumbnails to these names and sorts them ordinally. A search result can then be compared with a fixed expected array whatever order the form added the controls in.

I considered comparing thumbnails with the files on disk, or hashing their pixels. JPEG compression makes exact comparison fragile, and the fixture keeps its folder path private, so the tests cannot reach the files. The colour is what the fixture deliberately chose to tell the pictures apart, and its comment already relies on that. Classifying by colour uses that design instead of fighting it.

For Flickr with "car", the new check compares the sorted names with "blue", "red". With one red and one blue thumbnail the helper returns exactly that and the test passes as before. With red twice it returns "red", "red" and the assertion fails, even though the length and size checks still pass. That is the case the test name claims to rule out. The existing count and size assertions stay. The colour check comes after them, so a wrong count still fails with the clearer message.

For Zooomr with "tree", I add the size check that the Flickr test already has, right after Assert.Single. The existing pixel test with its message stays untouched. I deliberately do not rewrite it through the new helper, because its bounds and its message are a check I must not loosen.

The missing combinations go into one Theory with two InlineData rows: Flickr with "tree" expecting "green", and Zooomr.com with "car" expecting "blue red". The expected colours are given as one space-separated string, already sorted, and split inside the test. That keeps InlineData to constants and gives the expected count as the array length. The Theory passes that count to Search so the wait loop waits for one thumbnail more than expected, as it does for the facts. Then it asserts the count, the 40x30 size of every thumbnail, and the exact sorted colours. I keep the two existing facts instead of folding them into the Theory. Their names and assertions stay as they are, and the Theory covers only what is missing.

For Zooomr with "car" under the new Theory, a correct provider gives two thumbnails, blue and red, and ColoursOf returns "blue", "red", matching the split of "blue red". If the provider kept only the first result, the count assertion would fail on 1 against 2. If it repeated the first result, the count would be right and the colour assertion would fail. For Flickr with "tree", one green thumbnail gives "green", and a car picture leaking into the result would be named red or blue and fail.

The edge cases are mostly in the colour bounds. Color.FromName("green") is the named web green, not full-intensity green, so its green channel is well below 255. The bound of 100 that the Zooomr test already uses leaves room for that and for JPEG drift. Red and blue use the full channel, so the same bound is comfortable. The helper casts BackgroundImage to Bitmap, as the Zooomr test already does. A thumbnail without an image would throw there, but the size assertion that runs first would already have failed on it.

All the new tests use the shared fixture and the environment variable it sets, like the existing facts. They do not change ONLINE_SEARCH_HOST, so the unreachable-site test's save and restore is unaffected. Tests in one class run one after another, so the new searches do not overlap that test. The only names that other code relies on are PictureSearchSite and its constructor and Dispose, which another test class also uses as a fixture. None of them change.

Two comments need mending so they stay true. The header says the form tests count the thumbnails. They will now also tell which picture each one is by its colour, and the header should say so. The comment in the fixture explains the colour only as the way the stub answers "car" and "tree". It should also say that the colour is how the tests recognise a thumbnail, since the new helper rests on that. No new import is needed: Linq, Drawing and Xunit are already in use, and StringComparer comes from System.

@@ -2,8 +2,9 @@
  * Tests the online picture search against a local stub server, never a real site.
  * PictureSearchSite writes three single-colour JPEGs into a new temp folder and starts the Python
  * stub on a free loopback port. It points ONLINE_SEARCH_HOST at the stub, and Dispose clears the
- * variable and kills the process. The tests either drive FormOnlinePicSearch and count the
- * thumbnails it shows, or call the providers directly with a host that cannot be reached.
+ * variable and kills the process. The tests either drive FormOnlinePicSearch and check how many
+ * thumbnails it shows and which picture each one is, told apart by colour, or call the providers
+ * directly with a host that cannot be reached.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,7 @@
                 {
                     // The first word of the name, red, blue or green, is the colour the picture is
                     // cleared to. The stub can then answer "car" with two pictures and "tree" with
-                    // one.
+                    // one, and the tests can tell from a thumbnail's colour which picture it shows.
                     using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.FromName(sName.Split('_')[0]));
                     bmp.Save(Path.Combine(sPictures, sName + ".jpg"), ImageFormat.Jpeg);
                 }
@@ -95,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the colour of each thumbnail, sorted by name, so that a search can be checked for
+        /// which pictures it shows and not only for how many.
+        /// </summary>
+        static string[] ColoursOf(Control[] _aPictures)
+        {
+            return _aPictures.Select(pb => ColourOf((Bitmap)pb.BackgroundImage)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Tells red, green and blue apart by the pixel at the centre; anything else is named by its value.</summary>
+        static string ColourOf(Bitmap _bmp)
+        {
+            Color c = _bmp.GetPixel(_bmp.Width / 2, _bmp.Height / 2);
+            // The limits are loose because JPEG compression changes the exact colour, and the
+            // named green is not at full intensity.
+            if (c.R > 100 && c.G < 40 && c.B < 40) return "red";
+            if (c.G > 100 && c.R < 40 && c.B < 40) return "green";
+            if (c.B > 100 && c.R < 40 && c.G < 40) return "blue";
+            return c.ToString();
+        }
+
         [Fact]
         public void FlickrSearchShowsEachFoundPictureOnce()
         {
@@ -103,6 +125,9 @@
             // 40x30 is the size of the generated pictures, so each thumbnail must show one of them
             // at full size.
             Assert.All(aPictures, pb => Assert.Equal(new Size(40, 30), pb.BackgroundImage.Size));
+            // Two thumbnails of the same car would pass the checks above; the colours show that
+            // the red and the blue car each appear once.
+            Assert.Equal(new[] { "blue", "red" }, ColoursOf(aPictures));
         }
 
         [Fact]
@@ -110,9 +135,28 @@
         {
             Control[] aPictures = Search("Zooomr.com", "tree", 1);
             Assert.Single(aPictures);
+            Assert.Equal(new Size(40, 30), aPictures[0].BackgroundImage.Size);
             Color c = ((Bitmap)aPictures[0].BackgroundImage).GetPixel(20, 15);
             // The limits are loose because JPEG compression changes the exact green.
             Assert.True(c.G > 100 && c.R < 40 && c.B < 40, c.ToString());
+        }
+
+        /// <summary>
+        /// Tries the word each platform is not searched for above, so that both platforms are
+        /// checked with a search that finds one picture and with one that finds two.
+        /// </summary>
+        [Theory]
+        [InlineData("Flickr", "tree", "green")]
+        [InlineData("Zooomr.com", "car", "blue red")]
+        public void SearchShowsEachMatchingPictureOnce(string _sPlatform, string _sText, string _sColours)
+        {
+            // The expected colours are sorted by name and separated by spaces, in the order
+            // ColoursOf returns them.
+            string[] aExpected = _sColours.Split(' ');
+            Control[] aPictures = Search(_sPlatform, _sText, aExpected.Length);
+            Assert.Equal(aExpected.Length, aPictures.Length);
+            Assert.All(aPictures, pb => Assert.Equal(new Size(40, 30), pb.BackgroundImage.Size));
+            Assert.Equal(aExpected, ColoursOf(aPictures));
         }
 
         [Fact]
